Camera zoom requests sent to a freshly created character are lost or crash. Screens often spawn the player model and, in the same frame, ask the controller to zoom to a body part such as the boots. Until the component's Start has run, CambiarZoom silently ignores the request, and Start then moves the camera to the General anchor anyway. CambiarZoomYFijar fails outright with an exception. Both methods should honour a request made before Start, and Start should only fall back to the General anchor when nothing was asked for.

Today the anchor dictionary exists only once Start has run. Start creates DiccionarioAnclas, fills it from ListadoAnclas, and, when CamaraJugador is set, always points the camera origin at the camera's own transform and the target at the General anchor. CambiarZoom wraps its whole body in a check that DiccionarioAnclas is not null. If it is still null, the method simply returns. CambiarZoomYFijar has no such check and indexes DiccionarioAnclas directly.

Unity runs Start at the earliest on the next frame after a component is created, and only once the object is active. A screen that spawns the character prefab and zooms straight away therefore calls into the controller before Start. Take a shop screen that spawns the model and calls CambiarZoom(Botas, false) in the same method. Under the present lines the call returns without doing anything. On the next frame Start sets _objetivoCamara to the General anchor, and the camera eases towards the whole body instead of the boots. With CambiarZoomYFijar(General) in the same situation, DiccionarioAnclas is null and the indexer throws a NullReferenceException. The camera is never snapped and never locked.

There are two causes. The anchors can only be looked up after Start, and Start overwrites whatever target a caller chose before it ran. Fixing only one of them is not enough. If the dictionary were available earlier but Start still assigned General unconditionally, the boots request would be honoured for one frame and then thrown away.

I will move the dictionary construction into a private method that builds the anchors the first time anyone needs them. Start, CambiarZoom and CambiarZoomYFijar all call it, so the lookup works no matter which comes first. In Start, the General anchor becomes a fallback: origin and target are only set when _objetivoCamara is still null, which means no zoom has been requested. A request made earlier keeps its target. If CambiarZoomYFijar ran earlier, the anchor it stored as origin is kept, and the lock is kept too, because Start never touches _lock.

I considered building the dictionary in Awake instead. Awake does run immediately on Instantiate for an active object, but not for one that is spawned inactive and activated later. It would also still leave Start overwriting the target. Building the dictionary on demand covers both orders without relying on Unity's callback timing. I also considered queueing the request and replaying it in Start. That needs extra state for the part and the fijar flag, and it would delay a snap that can simply happen now.

The helper fills a local dictionary and assigns it to DiccionarioAnclas only after every anchor has been added. Add still throws on a duplicate ParteAnclada, as the existing comment says. That exception can now surface from a caller's CambiarZoom rather than from Start. If DiccionarioAnclas were assigned first and filled afterwards, a failure halfway through would leave a partial dictionary that later calls would accept as ready. DiccionarioAnclas is a public field. Probably nothing outside assigns it, since Unity does not serialise dictionaries. If something did assign it before Start, the helper would now keep that dictionary instead of replacing it.

There are edge cases that now behave differently before Start. A part that ListadoAnclas lacks used to be dropped silently if requested before Start. Now it throws KeyNotFoundException, which is what the same call already does after Start. A CambiarZoom call before Start on a controller without CamaraJugador used to be swallowed by the dictionary check. Now it reaches CamaraJugador.transform and throws, again matching the behaviour after Start. Every known caller zooms a controller that has a camera, so I accept this rather than adding a separate guard. When the request comes after Start, nothing changes: the dictionary already exists, the helper returns at once, and both methods run exactly as before.

With the new lines, the shop example builds the dictionary inside CambiarZoom and sets the origin to the camera transform and the target to the Botas anchor. On the next frame Start finds _objetivoCamara already set and leaves it. Update then eases the camera towards the boots. CambiarZoomYFijar(General) before Start builds the anchors, snaps the camera to the General anchor and sets _lock. Start skips its fallback, so the camera stays fixed until CambiarZoom is called. Callers that zoom to General with fijar set to true after Start see no difference at all.

Two comments become false and need rewriting. The summary of CambiarZoom says it does nothing until Start has built the dictionary, which will no longer be true. It should instead say that the method eases or snaps to the anchor, clears any lock, and works before Start. The summary of CambiarZoomYFijar gains a note that it can also be called before Start. The comment about duplicates and the General anchor moves with the code: the duplicate remark goes into the helper, and the General requirement goes next to the fallback in Start.

A play-mode test should create a character with a camera and anchors for General and Botas and call CambiarZoom(Botas, true) before yielding a frame. After one frame, the camera position must equal the Botas anchor, not the General one. A second test should call CambiarZoomYFijar(General) before Start, then rotate with SetRotando and yield. The model's rotation should stay unchanged, because the lock survives Start. A third test should list a duplicate ParteAnclada and check that the exception leaves DiccionarioAnclas null, so a later call fails the same way instead of using a partial dictionary.

@@ -20,16 +20,32 @@
     private Transform _origenCamara;
 
     private void Start() {
-        DiccionarioAnclas = new Dictionary<EPosicionesCamaraJugador, AnclaCamaraJugador>();
+        InicializarAnclas();
+        if (CamaraJugador != null) {
+            if (_objetivoCamara == null) {
+                // No zoom was requested before Start, so begin on the General anchor, which
+                // must exist whenever CamaraJugador is set.
+                _origenCamara = CamaraJugador.transform;
+                _objetivoCamara = DiccionarioAnclas[EPosicionesCamaraJugador.General].Ancla;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds DiccionarioAnclas from ListadoAnclas the first time it is needed, so a zoom
+    /// requested before Start is honoured instead of lost.
+    /// </summary>
+    private void InicializarAnclas() {
+        if (DiccionarioAnclas != null) {
+            return;
+        }
+        var anclas = new Dictionary<EPosicionesCamaraJugador, AnclaCamaraJugador>();
         foreach (var item in ListadoAnclas) {
-            // Add throws on a duplicate ParteAnclada. A General anchor must exist whenever
-            // CamaraJugador is set.
-            DiccionarioAnclas.Add(item.ParteAnclada, item);
+            // Add throws on a duplicate ParteAnclada. Nothing is published until every anchor
+            // is in, so a failure does not leave a half-filled dictionary behind.
+            anclas.Add(item.ParteAnclada, item);
         }
-        if (CamaraJugador != null) {
-            _origenCamara = CamaraJugador.transform;
-            _objetivoCamara = DiccionarioAnclas[EPosicionesCamaraJugador.General].Ancla;
-        }
+        DiccionarioAnclas = anclas;
     }
 
     private void Update() {
@@ -64,29 +80,30 @@
     }
 
     /// <summary>
-    /// Does nothing until Start has built the dictionary. Otherwise it clears any lock set by
-    /// CambiarZoomYFijar.
+    /// Eases the camera towards the anchor of the given part, or snaps to it when fijar is set,
+    /// and clears any lock set by CambiarZoomYFijar. It also works before Start: the anchors are
+    /// built on demand and Start keeps the requested target instead of falling back to General.
     /// </summary>
     public void CambiarZoom(EPosicionesCamaraJugador parte, bool fijar)
     {
-        if (DiccionarioAnclas != null)
-        {
-            _origenCamara = CamaraJugador.transform;
-            _objetivoCamara = DiccionarioAnclas[parte].Ancla;
-            if (fijar) {
-                CamaraJugador.transform.position = _objetivoCamara.position;
-                CamaraJugador.transform.rotation = _objetivoCamara.rotation;
-            }
-            _lock = false;
+        InicializarAnclas();
+        _origenCamara = CamaraJugador.transform;
+        _objetivoCamara = DiccionarioAnclas[parte].Ancla;
+        if (fijar) {
+            CamaraJugador.transform.position = _objetivoCamara.position;
+            CamaraJugador.transform.rotation = _objetivoCamara.rotation;
         }
+        _lock = false;
     }
 
     /// <summary>
     /// Snaps to the anchor and locks, so Update stops both camera easing and rotation until
-    /// CambiarZoom is called.
+    /// CambiarZoom is called. Like CambiarZoom, it can be called before Start, which then keeps
+    /// both the anchor and the lock.
     /// </summary>
     public void CambiarZoomYFijar(EPosicionesCamaraJugador parte)
     {
+        InicializarAnclas();
         _origenCamara = _objetivoCamara = DiccionarioAnclas[parte].Ancla;
         CamaraJugador.transform.position = _objetivoCamara.position;
         CamaraJugador.transform.rotation = _objetivoCamara.rotation;
